EthernetLinkObject accepts link images that stop partway, but afterwards nobody can tell where they stopped. Decode returns true for a bare 14-byte image and for a complete one alike, so a counter or label left over from an earlier read looks freshly received. Encode then always writes every section, so an object filled from a short image cannot be written back in the same shape and sends out values the image never held. Callers should be able to learn how far the last decoded image reached, and to encode an image ending at a section they choose. Existing Decode results and the plain Encode output must stay as they are.

Decode treats the image as a mandatory head followed by optional sections. Speed, flags and MAC take the first 14 bytes, and anything shorter is refused with false. After that, every section is guarded by a length test that returns true as soon as the bytes run out. That leniency is sensible, since a device may well send less than the full layout, but the information about where the walk stopped is lost the moment the method returns.

The loss matters because the fields are not cleared. A section that is not reached keeps its prior value, as the comment in Decode says outright. If one object is decoded repeatedly, a long image followed by a short one leaves fresh speed and flags sitting beside old media counters, an old admin state and an old label. The return value is true in both cases, and nothing on the object marks the difference. A caller can compare RawData.Length against the offsets itself, but that means copying the layout out of the one class that is supposed to own it.

Encode has the mirror-image problem. It always lays out everything, 113 fixed bytes plus the label, whatever the object was filled from. It also copies 48 bytes from mediaCounters.RawData and 4 from interfaceControl.RawData as they currently stand. If those blocks have never been given an image, their RawData is probably null, and Buffer.BlockCopy then throws. If they hold something older, it goes out as if it belonged to this link reading.

Take a 60-byte image. The head ends at 14 and the interface counters end at 58, so both are read; the next test is 60 < 58 + 48, which is true, and Decode returns true. Today the caller learns nothing more than that. A following Encode produces at least 113 bytes if the later blocks happen to hold images, and otherwise most likely fails on the media counters. With the new lines DecodedThrough reads InterfaceCounters, and passing that value to Encode gives exactly 58 bytes.

The two bytes beyond 58 in that example are not preserved, and I think that is right. They are a fragment of a media counter block that Decode never interprets, so writing them back would be carrying noise. The short image is therefore a whole number of sections, not a byte-for-byte copy of the input. The public comment on the overload says that the image ends right after the given section, which covers it.

For reporting the extent I weigh a set of flags against a single ordered value. Because Decode walks the layout from the start and stops at the first section that does not fit, what it has read is always a prefix. Flags could express combinations that cannot occur, such as a label without an admin state, and Encode would then have to reject them. An ordered enum, EthernetLinkImageSection, expresses just the possible cases, and a caller asks whether the counters are current with a plain comparison such as DecodedThrough >= InterfaceCounters.

Speed, flags and MAC share one enum value, named after the MAC because it comes last of the three. Decode never accepts part of that head, so separate values for the speed and the flags would describe states that never arise. None sits below it and means that no image has been decoded, or that the last one was refused. It is the zero value, so a newly built object reports it without any help from the constructor.

In Decode the marker goes back to None before the length of rawData is looked at, so neither a refused image nor a missing one can leave the extent of an earlier success in place. From there it advances only after a section has been taken in. If one of the block decoders throws halfway, the marker names the last section that completed. The comment above the 14-byte test claims no field changes before a short image is rejected, which is no longer strictly so, and I reword it to speak of the link values.

I deliberately leave the unread fields as they are. Resetting them on a short image would also remove the ambiguity, but it changes what existing callers get, and some may rely on a short refresh leaving the label alone. It would also pick default values that look like real ones: zero counters are a perfectly valid reading. Reporting the extent lets each caller decide whether the old values still serve.

On the writing side, the parameterless Encode forwards to the new overload with InterfaceLabel, so it still lays out all sections at the same offsets and with the same label conversion. The overload refuses None and anything outside the enum with ArgumentOutOfRangeException. An image shorter than the head would be one that this class itself refuses to decode, so producing it quietly helps nobody. The consequence is that passing DecodedThrough along after a failed Decode throws, which I prefer to an empty RawData. Encode does not touch DecodedThrough, since that describes what was received.

The layout code moves into a private method, FillImage, which returns the offset where it stopped. This gives the writer the same shape as the reader: a one-line test before each optional section that returns early. The alternative is a table of cumulative sizes to allocate the exact buffer up front, but then every section width lives in two places. Here the buffer is allocated for the largest case and cut with Array.Resize to the returned offset. For a full image the two lengths are equal and the resize leaves the array as it is.

A short encode must not depend on anything behind its end, otherwise the failure on an unfilled block merely moves. The early returns ensure that RawData of a later counter or control block is never read. The label needs separate care because its length feeds the allocation, so I convert it only when it is going to be written and use an empty array otherwise. rawData is still assigned last, so an encode that throws leaves the previous image in place.

The label boundary deserves a second example. An image of exactly 113 bytes carries everything up to the admin state and no label; the last test is 113 < 113 + 1, so Decode returns true with the label untouched. The marker then says AdminState, and encoding to that point gives 113 bytes again. Today the same object gets its old label appended. With one further byte or more the label is parsed and the marker becomes InterfaceLabel.

A test should pin the extent on both sides of each boundary: 13 bytes gives false and None, 14 gives MACAddress, 57 still MACAddress, 58 InterfaceCounters, 105 and 106 on either side of the media counters, and 113 against 114 for the label. It should decode a full image and then a 13-byte one, to show that the marker falls back while the link values stay. For writing, it should check that a decoded 14-byte image encodes to 14 bytes on an otherwise fresh object, that None throws, and that the plain Encode matches the overload called with InterfaceLabel.

@@ -6,7 +6,9 @@
  * already hold, so those must already contain images of 44, 48 and 4 bytes. Decode walks the same
  * layout from the start, building fresh sub-objects and decoding each. After the MAC, each section
  * is read only if enough bytes remain, so a short image still returns true and the unread fields
- * keep their earlier values.
+ * keep their earlier values. DecodedThrough tells which section the last decoded image reached.
+ * Encode can also be told to end the image after a given section, and then needs nothing from the
+ * blocks behind it.
  */
 using System;
 using System.Text;
@@ -15,6 +17,25 @@
 
 namespace telvoTor.ECIP.EtherNetIP
 {
+    /// <summary>
+    /// Sections of the link image in layout order. An image is always cut from the end, so one
+    /// value names everything up to and including that section and values can be compared.
+    /// </summary>
+    public enum EthernetLinkImageSection
+    {
+        /// <summary>No usable image.</summary>
+        None = 0,
+        /// <summary>Speed, flags and MAC address, which only ever come together.</summary>
+        MACAddress = 1,
+        InterfaceCounters = 2,
+        MediaCounters = 3,
+        InterfaceControl = 4,
+        InterfaceType = 5,
+        InterfaceState = 6,
+        AdminState = 7,
+        InterfaceLabel = 8
+    }
+
     public class EthernetLinkObject
     {
         /// <summary>
@@ -32,6 +53,10 @@
         private EthernetLinkInterfaceState interfaceState;
         private EthernetLinkAdminState adminState;
         private string interfaceLabel;
+        /// <summary>
+        /// Last section taken over by the most recent Decode; Encode does not change it.
+        /// </summary>
+        private EthernetLinkImageSection decodedThrough;
 
         public byte[] RawData
         {
@@ -97,6 +122,15 @@
         {
             set { interfaceLabel = value; }
             get { return interfaceLabel; }
+        }
+
+        /// <summary>
+        /// Last section the most recent Decode found in the image. Fields of later sections still
+        /// hold their earlier values. None if nothing was decoded or the image was rejected.
+        /// </summary>
+        public EthernetLinkImageSection DecodedThrough
+        {
+            get { return decodedThrough; }
         }
 
         /// <summary>
@@ -117,13 +151,42 @@
             this.interfaceLabel = "Unknown";
         }
 
+        /// <summary>
+        /// Writes the complete image, label included, to RawData.
+        /// </summary>
         public void Encode()
         {
+            Encode(EthernetLinkImageSection.InterfaceLabel);
+        }
+
+        /// <summary>
+        /// Writes an image to RawData that ends right after the given section. Later sections are
+        /// neither read nor written. The image cannot end before the MAC address, because Decode
+        /// would reject it.
+        /// </summary>
+        public void Encode(EthernetLinkImageSection last)
+        {
+            if (last < EthernetLinkImageSection.MACAddress || last > EthernetLinkImageSection.InterfaceLabel)
+                throw new ArgumentOutOfRangeException("last");
+
+            // Fixed part is 4+4+6+44+48+4+1+1+1 = 113 bytes, so 113 plus the length of the label
+            // bytes is enough for any image; a shorter one is cut to the part actually filled.
+            byte[] labelBytes = last == EthernetLinkImageSection.InterfaceLabel
+                ? ArrayHelper.ShortStringToArray(interfaceLabel)
+                : new byte[0];
+            byte[] tempBuffer = new byte[113 + labelBytes.Length];
+            int length = FillImage(tempBuffer, labelBytes, last);
+            Array.Resize(ref tempBuffer, length);
+
+            rawData = tempBuffer;
+        }
+
+        /// <summary>
+        /// Lays out the sections up to and including last and returns the number of bytes filled.
+        /// </summary>
+        private int FillImage(byte[] tempBuffer, byte[] labelBytes, EthernetLinkImageSection last)
+        {
             int offset = 0;
-            // Fixed part is 4+4+6+44+48+4+1+1+1 = 113 bytes, so 113 plus the length of the label
-            // bytes produced by ShortStringToArray gives the exact image size.
-            int bufferSize = 113 + ArrayHelper.ShortStringToArray(interfaceLabel).Length;
-            byte[] tempBuffer = new byte[bufferSize];
 
             // Offsets in the image: speed 0-3, flags 4-7, MAC 8-13, interface counters 14-57,
             // media counters 58-105, control 106-109, type 110, state 111, admin state 112, and
@@ -138,32 +201,39 @@
             // MAC bytes go out in their stored order, with no byte swapping.
             Buffer.BlockCopy(mACAddress.Data, 0, tempBuffer, offset, 6);
             offset = offset + 6;
+            if (last < EthernetLinkImageSection.InterfaceCounters) return offset;
             Buffer.BlockCopy(interfaceCounters.RawData, 0, tempBuffer, offset, 44);
             offset = offset + 44;
+            if (last < EthernetLinkImageSection.MediaCounters) return offset;
             Buffer.BlockCopy(mediaCounters.RawData, 0, tempBuffer, offset, 48);
             offset = offset + 48;
+            if (last < EthernetLinkImageSection.InterfaceControl) return offset;
             Buffer.BlockCopy(interfaceControl.RawData, 0, tempBuffer, offset, 4);
             offset = offset + 4;
             // Each enum is cast to a single byte, so only values 0-255 survive the round trip.
+            if (last < EthernetLinkImageSection.InterfaceType) return offset;
             tempBuffer[offset] = (byte)interfaceType;
             offset++;
+            if (last < EthernetLinkImageSection.InterfaceState) return offset;
             tempBuffer[offset] = (byte)interfaceState;
             offset++;
+            if (last < EthernetLinkImageSection.AdminState) return offset;
             tempBuffer[offset] = (byte)adminState;
             offset++;
-            // The label fills the buffer exactly from offset 113 to its end, because bufferSize
-            // was sized with the same conversion.
-            byte[] tempArray = ArrayHelper.ShortStringToArray(interfaceLabel);
-            Buffer.BlockCopy(tempArray, 0, tempBuffer, offset, tempArray.Length);
-            offset++;
-
-            rawData = tempBuffer;
+            if (last < EthernetLinkImageSection.InterfaceLabel) return offset;
+            // The label fills the buffer exactly from offset 113 to its end, because the buffer
+            // was sized with the same bytes.
+            Buffer.BlockCopy(labelBytes, 0, tempBuffer, offset, labelBytes.Length);
+            return offset + labelBytes.Length;
         }
 
         public bool Decode()
         {
+            // Forget the extent of the previous image first, so a rejected one reports None.
+            decodedThrough = EthernetLinkImageSection.None;
+
             // Fourteen bytes is the minimum for speed, flags and MAC; a shorter image is rejected
-            // before any field changes.
+            // before any of the link values change.
             if (rawData.Length < 14) return false;
 
             int offset = 0;
@@ -180,39 +250,48 @@
             // since the 14-byte test above already ensures six bytes exist at offset 8.
             mACAddress.SetMACAddress(rawData, offset);
             offset += 6;
+            decodedThrough = EthernetLinkImageSection.MACAddress;
             // From here each section is optional: if the image ends before it, Decode returns true
             // and that section and every later one keep their prior values. For example, a 60-byte
             // image fills speed, flags, MAC and the interface counters (ending at 58), then stops
-            // because 60 < 58 + 48.
+            // because 60 < 58 + 48. decodedThrough moves on only once a section has been read, so
+            // it stays at InterfaceCounters in that example.
             if (rawData.Length < offset + 44) return true;
             interfaceCounters = new EthernetLinkInterfaceCountersObject();
             interfaceCounters.RawData = ArrayHelper.ArraySubset(rawData, offset, 44);
             interfaceCounters.Decode();
             offset += 44;
+            decodedThrough = EthernetLinkImageSection.InterfaceCounters;
             if (rawData.Length < offset + 48) return true;
             mediaCounters = new EthernetLinkMediaCountersObject();
             mediaCounters.RawData = ArrayHelper.ArraySubset(rawData, offset, 48);
             mediaCounters.Decode();
             offset += 48;
+            decodedThrough = EthernetLinkImageSection.MediaCounters;
             if (rawData.Length < offset + 4) return true;
             interfaceControl = new EthernetLinkInterfaceControlObject();
             interfaceControl.RawData = ArrayHelper.ArraySubset(rawData, offset, 4);
             interfaceControl.Decode();
             offset += 4;
+            decodedThrough = EthernetLinkImageSection.InterfaceControl;
             if (rawData.Length < offset + 1) return true;
             interfaceType = (EthernetLinkInterfaceType)rawData[offset];
             offset += 1;
+            decodedThrough = EthernetLinkImageSection.InterfaceType;
             if (rawData.Length < offset + 1) return true;
             interfaceState = (EthernetLinkInterfaceState)rawData[offset];
             offset += 1;
+            decodedThrough = EthernetLinkImageSection.InterfaceState;
             if (rawData.Length < offset + 1) return true;
             adminState = (EthernetLinkAdminState)rawData[offset];
             offset += 1;
+            decodedThrough = EthernetLinkImageSection.AdminState;
             if (rawData.Length < offset + 1) return true;
             // The label is parsed from all bytes remaining after the admin state byte.
             byte[] tempArray = ArrayHelper.ArraySubset(rawData, offset);
             interfaceLabel = ArrayHelper.ShortStringFromArray(tempArray);
             offset += 1;
+            decodedThrough = EthernetLinkImageSection.InterfaceLabel;
 
             return true;
         }
